The document service tests share process-wide state: two hosts, the static core and checklist collections, and the notification handlers. Their cleanup only works when nothing goes wrong. If the callback host fails to start, the document host stays open. If one cleanup step throws, the remaining steps are skipped. If an assertion fails in the notification test, its subscription stays live. One failure can then surface as unrelated failures in later tests. Cleanup should always run to the end, still fail the test when a step throws, and report all such failures together. Passing runs should behave as before.

The weakness here is in what happens after something goes wrong. The fixture opens two hosts for a whole test class, the test class works against static collections, and the notification test registers handlers on a service that keeps them in static events. None of that disappears when a test object is dropped, so cleanup is the only thing that separates one test from the next, and at present each piece of cleanup, except the finally that detaches CancelOnFirstPage, assumes that everything before it succeeded.

The DocumentHosts constructor calls HostServiceFactory.StartHost and then HostServiceCallbackFactory.StartHost. If the second call throws, the constructor throws, and the test framework never gets a fixture object to dispose. The document host has already been started and nobody shuts it down. The class that asked for the fixture fails, which is right, but the host outlives it.

That matters beyond this class. The service tests elsewhere in the suite have a check that a ping through DocumentServiceTests.Client must throw, which probably covers the time when no host is running. A document host left behind by a failed fixture would likely answer that ping, and the failure would then point at code that has nothing to do with the callback host.

Shutting down has the same shape. DocumentHosts.Dispose shuts down the document host first and the callback host second, with nothing between them. If closing the document host throws, for instance because a channel is in a bad state, the callback host is never told to close and stays open for whatever runs next.

The test class has the longest chain. Its Dispose detaches four static event handlers, which is safe, then closes every core, clears DataCores, clears CheckLists, and disposes the web server and the temporary folder. Take one loaded core whose CloseConnections throws. Under the present lines the loop ends there: DataCores still holds that core, CheckLists keeps its entries, the web server stays up and the folder stays on disk. The next test starts with a leftover core, which is exactly what the comment above the loop promises cannot happen.

With the steps made independent, the same input goes differently. The failing close is recorded, both collections are emptied, and the web server and folder are disposed. The test still fails, because the recorded exception is thrown at the end, but the next test starts from empty collections. If the folder cannot be deleted because that core still holds files in it, that second exception is recorded as well instead of hiding the first.

I considered nesting try and finally for this. For two hosts it would be bearable, but for the test class it means one level per step plus a loop over cores, and an exception thrown from an inner finally replaces the one already on its way out. The first failure is normally the cause and the later ones are consequences, so losing the first is the worst outcome. A small method that takes the steps, runs each under its own catch, and throws one AggregateException holding all of them in order suits both Dispose methods. Swallowing the errors is not an option, since a core that will not close ought to fail the test as it does now.

I put that method, RunAll, on DocumentHosts as internal static, because the fixture needs it first and the test class can reach it there. The one visible difference is the exception type: a failing step now arrives wrapped in an AggregateException even when it is the only one. Nothing in the cleanup code catches a particular type, and the original exception with its message is kept inside, so I accept that for the sake of a single rule.

The order of the steps has to stay as it is. Cores must close before the list that names them is cleared, and the temporary folder goes last because the cores keep their data under it. I build the list of steps by walking DataCores before any step runs, so each close captures its own core and the later Clear does not disturb an enumeration in progress. The handlers are still detached first, before anything that can throw.

For the fixture constructor a plain catch that shuts down the document host and rethrows is enough. I do not also shut down the callback host there, since it has just failed to start, and whether its shutdown tolerates that state would still have to be checked. The bare throw keeps the original start-up error as the one that gets reported.

The notification test leaks in a different way. It subscribes, publishes two notices with an assertion after each, and only then calls Unsubscribe and Abort. If the first notice reads anything other than "ping host-a", the assertion throws and both calls are skipped, leaving a live subscriber on the static service. The second half does the same: it asserts that the count is handlers plus one before it aborts. Say handlers is 0 and another subscriber slips in, so PingHandlers gives 2. The assertion fails, Abort never runs, and this client's handler stays registered as well.

Moving Abort into a finally block covers both halves. I leave Unsubscribe inside the try, because in a passing run it should still happen before the abort and an exception from it should still fail the test. In a failing run Abort alone is sufficient: the second half of the same test already requires that aborting a subscribed client without unsubscribing brings the handler count back within 30 seconds. The wait on that count stays after the finally, so that check is as strict as it was. The short-lived client that pings the host at the start gets the same treatment.

CancelOnFirstPage is the last spot. It opens a client from inside the progress event, requests the cancel and disconnects. If the request throws, the connection is left open in the middle of an update run, while the hosts still have to be shut down later. A finally around the request is all it needs. The exception still travels to whoever raised the event, as it does today.

A test should pin the rule that everything else leans on. Failing a real host or core on purpose would need hooks that do not belong here, so I test the step runner directly with four steps, where the second and the fourth throw. The first and third must both have run, and the AggregateException must carry "second failed" and "fourth failed" in that order. With the chained calls used today, the same sequence would stop after the first step and report only the second one's error. The constructor path and the finally blocks are simple enough to be checked by reading.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -34,13 +35,37 @@
         public DocumentHosts()
         {
             HostServiceFactory.StartHost();
-            HostServiceCallbackFactory.StartHost();
+            try
+            {
+                HostServiceCallbackFactory.StartHost();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the document host has
+                // to be shut down here or it would stay open for later test classes.
+                HostServiceFactory.ShutDownHost();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            HostServiceFactory.ShutDownHost();
-            HostServiceCallbackFactory.ShutDownHost();
+            RunAll(() => HostServiceFactory.ShutDownHost(), () => HostServiceCallbackFactory.ShutDownHost());
+        }
+
+        /// <summary>
+        /// Runs every cleanup step in order, even after one has thrown, and then throws all the
+        /// failures together so that none is hidden.
+        /// </summary>
+        internal static void RunAll(params Action[] steps)
+        {
+            var errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception error) { errors.Add(error); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
     }
 
@@ -148,12 +173,15 @@
             DocumentServices.OnPriceUpdateCompleted -= Completed;
             DocumentServices.OnPriceUpdateAborted -= Aborted;
             // Closes and removes every core that LoadCore registered and clears the checklists, so
-            // nothing from one test is seen by the next.
-            foreach (DataCore core in DocumentDataCores.DataCores) core.CloseConnections();
-            DocumentDataCores.DataCores.Clear();
-            DocumentDataCores.CheckLists.Clear();
-            _web.Dispose();
-            _root.Dispose();
+            // nothing from one test is seen by the next. A core that fails to close does not stop
+            // the steps after it.
+            var steps = new List<Action>();
+            foreach (DataCore core in DocumentDataCores.DataCores) steps.Add(() => core.CloseConnections());
+            steps.Add(() => DocumentDataCores.DataCores.Clear());
+            steps.Add(() => DocumentDataCores.CheckLists.Clear());
+            steps.Add(() => _web.Dispose());
+            steps.Add(() => _root.Dispose());
+            DocumentHosts.RunAll(steps.ToArray());
         }
 
         /// <summary>
@@ -282,28 +310,48 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             IDocumentServicesContract client = Client();
-            Assert.True(client.PingHost());
-            DocumentDataCores.DisconnectClient(client);
+            try
+            {
+                Assert.True(client.PingHost());
+            }
+            finally
+            {
+                DocumentDataCores.DisconnectClient(client);
+            }
             var subscriber = new Subscriber();
             var notifications = new TcpNotificationClient(new InstanceContext(subscriber), Machine);
-            notifications.Subscribe();
-            // The subscriber is expected to receive notices even though each one is published
-            // through a separate new service instance.
-            new DocumentServicesNotificationsService().PublishConnectionPing("host-a", DateTime.Now);
-            Assert.Equal("ping host-a", subscriber.Next());
-            new DocumentServicesNotificationsService().PublishUserLogin(1, 1, 7, "ann", "pc1", DateTime.Now);
-            Assert.Equal("login 7 ann", subscriber.Next());
-            notifications.Unsubscribe();
-            notifications.Abort();
+            try
+            {
+                notifications.Subscribe();
+                // The subscriber is expected to receive notices even though each one is published
+                // through a separate new service instance.
+                new DocumentServicesNotificationsService().PublishConnectionPing("host-a", DateTime.Now);
+                Assert.Equal("ping host-a", subscriber.Next());
+                new DocumentServicesNotificationsService().PublishUserLogin(1, 1, 7, "ann", "pc1", DateTime.Now);
+                Assert.Equal("login 7 ann", subscriber.Next());
+                notifications.Unsubscribe();
+            }
+            finally
+            {
+                // Aborted even when a check above fails, so its handlers do not stay on the
+                // static service events.
+                notifications.Abort();
+            }
 
             // Counts ping handlers before a second subscriber joins. Subscribing must add exactly
             // one handler, and aborting that client without unsubscribing must remove it within 30
             // seconds.
             int handlers = PingHandlers();
             var dropped = new TcpNotificationClient(new InstanceContext(new Subscriber()), Machine);
-            dropped.Subscribe();
-            Assert.Equal(handlers + 1, PingHandlers());
-            dropped.Abort();
+            try
+            {
+                dropped.Subscribe();
+                Assert.Equal(handlers + 1, PingHandlers());
+            }
+            finally
+            {
+                dropped.Abort();
+            }
             Assert.True(SpinWait.SpinUntil(() => PingHandlers() == handlers, TimeSpan.FromSeconds(30)));
 
             // Built with the callback binding against port 9599 on this machine, where Subscribe
@@ -396,8 +444,29 @@
             // Runs inside the progress event, so the cancel request reaches the service while page
             // 1 is being reported.
             IDocumentServicesContract client = Client();
-            client.RequestCancelUpdate(103, Machine);
-            DocumentDataCores.DisconnectClient(client);
+            try
+            {
+                client.RequestCancelUpdate(103, Machine);
+            }
+            finally
+            {
+                DocumentDataCores.DisconnectClient(client);
+            }
+        }
+
+        [Fact]
+        public void CleanupRunsEveryStepAndReportsEveryFailure()
+        {
+            // The second and fourth steps throw; the third must still run, and both failures must
+            // be reported in the order they happened.
+            var ran = new List<string>();
+            var failure = Assert.Throws<AggregateException>(() => DocumentHosts.RunAll(
+                () => ran.Add("first"),
+                () => { throw new InvalidOperationException("second failed"); },
+                () => ran.Add("third"),
+                () => { throw new TimeoutException("fourth failed"); }));
+            Assert.Equal(new[] { "first", "third" }, ran);
+            Assert.Equal(new[] { "second failed", "fourth failed" }, failure.InnerExceptions.Select(e => e.Message));
         }
     }
 }
